The Anubion attack only ends when the blades touch. The first blade charges once, at the spot where the second blade stood at that moment. If the second blade has moved on, the charge misses and the attack keeps running with nothing left to do, so the fight can stall.

A missed charge should be followed by another at the second blade's current position. After three misses the attack should end by itself, leaving the first blade held as after a hit but without the light flash. A finished attack should start nothing new. Hits should play out as they do today.

The attack runs on elapsed time and a small integer state. Once `mETime` passes 0.05 it plays the laser effect, and once it passes 2.1 it reads the second blade's position, sends the first blade there with a CHARGE movement and moves to state 2. No branch looks at state 2. From then on `Update` only adds to `mETime` and returns `!mAttackExecuted`, and the only place that sets that flag to true is `HandleBladeCollision`.

So the end of the attack depends wholly on a collision, while the charge gives no assurance of one. The target is a `Vector3` copied at a single moment. The second blade is not held by anything in this branch, so it can be somewhere else by the time the first one arrives. I infer that the caller keeps the attack active for as long as `Update` returns true, which turns a miss into an attack without an end unless something outside stops it.

Take frames of 0.02 s and a second blade at (0, 0, 2) when the charge starts at about 2.12. It then slides to (1, 0, 2) and the first blade passes without contact. Under the present lines the target stays (0, 0, 2), and `Update` returns true at 5 s, at 10 s and at any later time. Under the new lines the first charge gets a deadline of about 3.62. On the next frame past it, the position is read again and the charge goes to (1, 0, 2).

If that one misses as well, a third charge leaves at about 5.16 with a deadline near 6.66. The first frame beyond that finds `mChargeCount` equal to `MAX_CHARGES`, holds the first blade and returns false. The attack therefore always has an end, and a second blade that has come to rest by then gets a charge at its real position.

I considered reading the second blade's position every frame and steering continuously. It would hit more often, but it changes the character of the attack from a committed lunge that can be dodged into a homing one. It would also call `SetMovmement` every frame, and I would have to check what that does to a movement already under way. Separate lunges keep the existing call chain and use it at most three times.

Another option is to end the attack right after the first miss. That is smaller, but the laser build-up lasts about two seconds and would often lead to nothing. Detecting a miss by distance to the target is also possible, yet it needs a radius that depends on blade size and on how precisely the charge movement arrives. A time window needs neither. I choose 1.5 s per charge as a starting value; it is a feel setting that has to be tried in play, and it sits in one named constant for that reason.

The integer state no longer reads well once there is a retry and two ways to finish, so I turn it into a private enum with WINDUP, LASER, CHARGE and DONE. DONE also replaces `mAttackExecuted`: a hit and a final miss both lead there, and `Update` returns whether the phase is anything else. Keeping the boolean next to the phase would leave two records of the same fact that could disagree. WINDUP comes first, so a freshly built object has the same starting state as before, and `Start` resets both the phase and the count for reuse.

When the attack gives up, the first blade should not be left rushing at an old target. The hit path already has an answer in the MAINTAINPOSITION movement with target (0, 0, 0.5), so I move that into `HoldFirstBlade` and use it for both endings. The green light flash stays in `HandleBladeCollision` alone, because it marks contact and a miss has none. The second blade is left to its own movement in both cases, as it is on a hit now.

The deadline is taken from the actual `mETime` at launch and not from a fixed schedule, so a long frame cannot eat into a charge's window. If one frame carries `mETime` from 0 to 3, the laser and the first charge still start in that same call as they do today, because the checks stay sequential, and the deadline becomes 4.5. The retry check is the `else` of the launch check, so a charge can never be launched and judged in one call.

A collision after DONE is ignored, just as a second collision is ignored now, which also means no flash follows a miss that has already ended the attack. One narrow case changes on the hit path. Today a collision before the laser sets `mETime` to 0, and if the next frame lasts 0.06 s the laser effect still plays in the very call that returns false. With the phase at DONE no branch matches, so the effect stays away. That makes the timer reset pointless, and I drop it.

The driving force override of 30 and the contact sparks are set once, at the first charge, and not repeated for later ones. This relies on the override lasting until it is switched off, which is probably so but still has to be checked. The laser effect is likewise not replayed on a retry. The header comment has to describe the repeated charges and the second way to finish, and the remark about sparks in `Stop` should speak of the first charge. `AIBrain` creates the attack with `new AnubionAttack()`, and that keeps working because no signature changes.

A test should step `Update` with a second blade that moves away and check that the second target is its new position, that there are exactly three charges, and that the result turns false after the third window with no flash. Another should collide during the first and during a later charge and check for one flash, the hold at z 0.5 and false from the next `Update`. A third should call `Start` again after a finished run and expect all three charges to be available once more.

@@ -1,19 +1,35 @@
 /*
  * Scripts an attack with the laser effect, which spawns at 0.05 s; at 2.1 s the first blade
- * charges where the second blade stands, with contact sparks switched on. Unlike the sibling
- * attacks, it leaves the camera alone. On collision it holds only the first blade at z 0.5, while
- * the second keeps its current movement. Update returns false once that collision has run.
+ * charges where the second blade stands, with contact sparks switched on. A charge that misses is
+ * repeated at the second blade's new position, up to MAX_CHARGES in total. Unlike the sibling
+ * attacks, it leaves the camera alone. On collision, or after the last miss, it holds only the
+ * first blade at z 0.5, while the second keeps its current movement. Update returns false once
+ * either of these has happened; only a collision plays the light flash.
  */
 using UnityEngine;
 
 public class AnubionAttack : BaseAI
 {
-	bool mAttackExecuted = false;
+	enum AttackPhase
+	{
+		WINDUP,	// laser effect not spawned yet
+		LASER,	// laser effect spawned, first blade not charging yet
+		CHARGE,	// first blade charges at the second
+		DONE	// blades collided or every charge missed
+	}
+
+	// Charges before the attack gives up
+	const int MAX_CHARGES = 3;
+	// Seconds without a collision after which a charge counts as missed
+	const float CHARGE_WINDOW = 1.5f;
 
 	Effect mAttackEffect = null;
 
 	float mETime = 0;
-	int mState = 0;
+	AttackPhase mPhase = AttackPhase.WINDUP;
+
+	int mChargeCount = 0;
+	float mChargeDeadline = 0;
 
 	public AnubionAttack() : base() { }
 
@@ -24,7 +40,7 @@
 
 	public override void Start (SelroTor blade1, SelroTor blade2)
 	{
-		mAttackExecuted = false;
+		mPhase = AttackPhase.WINDUP;
 
 		mBlade1 = blade1;
 		mBlade1.ActiveActionState = SelroTor.ActionState.ATTACK;
@@ -33,13 +49,13 @@
 		mBlade2.ActiveActionState = SelroTor.ActionState.VULNERABLE;
 
 		mETime = 0;
-		mState = 0;
+		mChargeCount = 0;
 	}
 
 	public override void Stop(bool earlyStop)
 	{
 		// Sparks are turned on here as well, so they end up on even if the run stops before the
-		// charge at 2.1 s.
+		// first charge at 2.1 s.
 		mBlade1.EffectComponent.SetContactSparksActive(true);
 		mBlade2.EffectComponent.SetContactSparksActive(true);
 
@@ -67,42 +83,67 @@
 		mETime += dTime;
 
 		// Start attack
-		if(mState == 0 && mETime > 0.05f)
+		if(mPhase == AttackPhase.WINDUP && mETime > 0.05f)
 		{
 			Quaternion q = new Quaternion();
 			q.eulerAngles = new Vector3(0, 0, 0);
 
 			mAttackEffect = EffectManager.Instance.PlayEffect("VFX/A_LaserAttack", new Vector3(0, 0, 0), q);
-			mState = 1;
+			mPhase = AttackPhase.LASER;
 		}
 
 		// Move blade
-		if(mState == 1 && mETime > 2.1f)
+		if(mPhase == AttackPhase.LASER && mETime > 2.1f)
 		{
-			Vector3 target = mBlade2.MoveComponent.Position();
 			mBlade1.MoveComponent.OverrideDrivingForce(true, 30f);
-			mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(target);
+			LaunchCharge();
             mBlade1.EffectComponent.SetContactSparksActive(true);
             mBlade2.EffectComponent.SetContactSparksActive(true);
-            mState = 2;
+			mPhase = AttackPhase.CHARGE;
+		}
+		// Charge missed, try again or give up
+		else if(mPhase == AttackPhase.CHARGE && mETime > mChargeDeadline)
+		{
+			if(mChargeCount < MAX_CHARGES)
+			{
+				LaunchCharge();
+			}
+			else
+			{
+				HoldFirstBlade();
+				mPhase = AttackPhase.DONE;
+			}
 		}
 
-		return !mAttackExecuted;
+		return mPhase != AttackPhase.DONE;
+	}
+
+	// Sends the first blade to where the second one stands now
+	void LaunchCharge()
+	{
+		Vector3 target = mBlade2.MoveComponent.Position();
+		mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(target);
+
+		mChargeCount++;
+		mChargeDeadline = mETime + CHARGE_WINDOW;
+	}
+
+	void HoldFirstBlade()
+	{
+		Vector3 pos1 = new Vector3(0, 0, 0.5f);
+		MaintainPositionMovement m1 = (MaintainPositionMovement)mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+		m1.SetTargetPos(pos1);
 	}
 
 	public override void HandleBladeCollision(Vector3 pos)
 	{
-		if (!mAttackExecuted)
+		if (mPhase != AttackPhase.DONE)
 		{
-			Vector3 pos1 = new Vector3(0, 0, 0.5f);
-			MaintainPositionMovement m1 = (MaintainPositionMovement)mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-			m1.SetTargetPos(pos1);
-
-			mETime = 0f;
+			HoldFirstBlade();
 
 			CameraManager.Instance.PlayLightFlash(new Color(0.063f, 0.42f, 0f), 5, 0.5f);
 
-			mAttackExecuted = true;
+			mPhase = AttackPhase.DONE;
 		}
 	}
 
